The tests cover stopping a running scrape with BtnProses, but never what the button is for afterwards: starting again. Nothing checks that a stopped session can be resumed, that only the kept targets are scraped on the second run, or that the leads from both runs end up together in the grid, the title and the saved file. They also never check that a session with no targets stays idle when opened. Nor do they check that BtnOtherOptions is locked while scraping and unlocked once it stops. These are the everyday paths of the form, and they should be covered.

The tests cover the beginning and the end of a scrape well. StartOpensTheScraperOnTheSessionFile shows that opening a session with targets starts scraping, because BtnProses reads CT.Current.Stop. ScrapeAddsLeadsWithPhotosDropsDuplicatesAndSaves runs to completion and then checks that BtnProses reads CT.Current.Start and that BtnOtherOptions is enabled. BtnProsesStopsARunningScrapeAndKeepsItsTargets waits for the first lead, clicks the button, pumps messages for 4 seconds, and checks that shop2 is still a target both in memory and in the saved file.

The test for stopping stops there. Keeping the target only matters because the user can press the button again and continue. No test checks that. A resume that started from the original target list would scrape shop1 twice. A resume that threw the kept list away would silently lose shop2. Either bug would pass every test today, since every test either runs once to the end or stops and looks no further.

Two smaller gaps sit next to this one. The check on BtnOtherOptions being enabled appears only after a natural finish. Nothing checks that it is disabled while a scrape runs, which is the only reason the finish check means anything. Nothing checks that it comes back after a manual stop either. StartWithoutSessionFileMakesANewSession opens a session with no targets. It checks the name, the empty targets and the default FilterUrls, but not that the form stays idle. Since opening a session with targets starts scraping by itself, it is worth pinning down that an empty session does not.

I add one new Fact, BtnProsesResumesAStoppedScrapeWithItsRemainingTargets. It builds the same two-page session as the stop test and waits for Datas.Count to reach 1. It clicks BtnProses and pumps for 4 seconds, and it checks that IsProcessing is false and that exactly one lead exists. It then clicks again. Right after that second click, without pumping, the button should read Stop, because the click handler sets the text before any scraping message is handled. That matches how the first test can read Stop right after Ui.Start. The test then waits up to 40 seconds for IsProcessing to go false. It expects the grid URLs to be exactly shop1 then shop2, with no repeat of shop1. It also expects empty targets in memory and in Ui.Saved, the title "tester (2)", Start on the button, and BtnOtherOptions enabled again.

Here is an example with pages shop1 and shop2. Under the present tests, the claims on the data after the stop are that Datas holds one lead and that Targets holds shop2. Under the new test, the second click must produce Datas with the URLs shop1 and shop2 in that order and Targets empty. The title must move from what was one lead to "tester (2)". If resuming restarted from scratch and the duplicate check failed, Datas would hold three entries and the assertion on the exact sequence would catch it.

I considered changing the existing test for stopping into the resume test. That would loosen it, though, because its checks on the saved file and the single lead describe the stopped state, and those are worth keeping on their own. A separate Fact keeps each state checked where it is reached. The only addition to the stop test is the check that BtnOtherOptions is enabled again after the stop, next to the existing check on the button text.

For the locked state, I add Assert.False on BtnOtherOptions.Enabled in StartOpensTheScraperOnTheSessionFile, directly after the Stop assertion. At that point the scrape has started and no messages have been pumped, so it is the cleanest moment to observe it. That test already calls form.StopScrape at the end, so nothing is left running for the next test.

For the empty session, I take the form from Program.Open instead of only its Session. The existing three assertions on session stay unchanged. I then assert that IsProcessing is false, that BtnProses reads CT.Current.Start and that BtnOtherOptions is enabled. The comment above it grows one sentence to say why. I do not click the button there, because what an empty session does on a click is not something the current lines define.

The header comment lists what the end-to-end tests check. It now says that some tests press BtnProses to stop and start again, so it stays true. Everything the tests call already appears in the file in the same form: Ui.Start, Ui.Session with page paths, Ui.Field, Ui.WaitFor, Ui.Saved, PerformClick and the CT.Current texts. No new import is needed, because Select comes from System.Linq, which is already used. The resume test uses the same wait bounds as its neighbours, 20 seconds for the first lead and 40 for the full run, and like them these are only upper bounds.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the scraper form. Each test writes a session whose targets are local HTML
  * pages into a fresh temporary folder, then starts the program on it. It pumps messages until the
- * scrape ends or enough leads appear. It then checks the grid, the remaining targets, the saved
- * file, the window title and the buttons. DetailIntervalIncludesBothEnds needs no window.
+ * scrape ends or enough leads appear. Some tests press BtnProses to stop the scrape and to start
+ * it again. It then checks the grid, the remaining targets, the saved file, the window title and
+ * the buttons. DetailIntervalIncludesBothEnds needs no window.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
             // Stop on BtnProses shows that opening a session that has targets starts scraping by
             // itself.
             Assert.Equal(CT.Current.Stop, Ui.Field<Button>(form, "BtnProses").Text);
+            // While the scrape runs the other options are locked.
+            Assert.False(Ui.Field<Button>(form, "BtnOtherOptions").Enabled);
             Assert.Equal("tester (1)", menu.Text);
             // Ends the running scrape before the next test uses the same thread.
             form.StopScrape();
@@ -40,11 +43,16 @@
         public void StartWithoutSessionFileMakesANewSession() => Ui.Run(() =>
         {
             // No file exists at this path, so the session is named "new" after the file name and
-            // gets no targets and default settings.
-            var session = Program.Open(Path.Combine(Ui.NewFolder(), "new.json")).LorvaVia.Session;
+            // gets no targets and default settings. With nothing to scrape, opening it must not
+            // start a scrape: BtnProses offers Start and the other options stay unlocked.
+            var form = Program.Open(Path.Combine(Ui.NewFolder(), "new.json")).LorvaVia;
+            var session = form.Session;
             Assert.Equal("new", session.Name);
             Assert.Empty(session.Targets);
             Assert.Equal(new AppSettings().FilterUrls, session.Cfg.FilterUrls);
+            Assert.False(session.IsProcessing);
+            Assert.Equal(CT.Current.Start, Ui.Field<Button>(form, "BtnProses").Text);
+            Assert.True(Ui.Field<Button>(form, "BtnOtherOptions").Enabled);
         });
 
         [Fact]
@@ -93,9 +101,41 @@
             Ui.WaitFor(() => false, 4);
             Assert.False(form.Session.IsProcessing);
             Assert.Equal(CT.Current.Start, Ui.Field<Button>(form, "BtnProses").Text);
+            Assert.True(Ui.Field<Button>(form, "BtnOtherOptions").Enabled);
             Assert.Single(result.Datas);
             Assert.Equal(Ui.Page(dir, "shop2"), form.Session.Targets.Single().TargetUrl);
             Assert.Equal(Ui.Page(dir, "shop2"), Ui.Saved(menu).Targets.Single().TargetUrl);
+        });
+
+        [Fact]
+        public void BtnProsesResumesAStoppedScrapeWithItsRemainingTargets() => Ui.Run(() =>
+        {
+            string dir = Ui.NewFolder();
+            var menu = Ui.Start(dir, Ui.Session(Ui.Page(dir, "shop1"), Ui.Page(dir, "shop2")));
+            var form = menu.LorvaVia;
+            var result = Ui.Field<ResultGrid>(form, "Result");
+            var button = Ui.Field<Button>(form, "BtnProses");
+
+            // Stop after the first lead, as in the test above, so shop2 is the only kept target.
+            Assert.True(Ui.WaitFor(() => result.Datas.Count == 1, 20));
+            button.PerformClick();
+            Ui.WaitFor(() => false, 4);
+            Assert.False(form.Session.IsProcessing);
+            Assert.Single(result.Datas);
+
+            // A second click starts again from the kept target only; shop1 must not be scraped
+            // a second time, and both runs end up in one grid, one title and one saved file.
+            button.PerformClick();
+            Assert.Equal(CT.Current.Stop, button.Text);
+            Assert.True(Ui.WaitFor(() => !form.Session.IsProcessing, 40));
+            Assert.Equal(new[] { Ui.Page(dir, "shop1"), Ui.Page(dir, "shop2") }, result.Datas.Select(x => x.Url));
+            Assert.Empty(form.Session.Targets);
+            var saved = Ui.Saved(menu);
+            Assert.Equal(2, saved.Results.Count);
+            Assert.Empty(saved.Targets);
+            Assert.Equal("tester (2)", menu.Text);
+            Assert.Equal(CT.Current.Start, button.Text);
+            Assert.True(Ui.Field<Button>(form, "BtnOtherOptions").Enabled);
         });
 
         [Fact]
